The automatic three-way merge gives its callers no say in how the base, source and destination files are decoded. A caller that already knows which text encoding its files use, for instance from a workspace setting or a command option, cannot pass that on, so the choice always rests on the file alone. We want callers to be able to supply one default encoding that applies to all three contributors, and through them to the encoding of the result. Existing calls must keep compiling and behave exactly as they do today.

The merge entry point takes four paths and a comparison method, and nothing about text encoding. Inside, each contributor is described by BuildTxtFileInfo, which already has a defaultEncoding parameter and forwards it to MergeEncodingCalculator.GetContributorEncoding together with the path. The three calls that build Base, Left and Right all pass a literal null there, and the comment beside the forwarding call says as much. So the last step is ready to receive a default, but no value can ever reach it from outside.

That matters because plain text without a byte order mark does not say what encoding it is in. Whatever the calculator does with a null default, it has only the file at that path to go on. A caller may know better: it may hold a configured encoding, or have just written the three files itself. Today that knowledge is lost at the signature of Merge, and the caller has no way around it short of rebuilding the whole MergeToolInfo setup on its own.

The natural fix is to carry one Encoding from Merge through BuildTxtMergeToolInfo into the three BuildTxtFileInfo calls. I considered letting the caller name the result encoding instead, but that treats the wrong end. The result encoding is computed from the Base, Left and Right encodings, and if a contributor is read with the wrong encoding its characters are probably already damaged before anything is written. Supplying the default at the contributors keeps the existing derivation intact and lets the choice flow into the result through it.

I also thought about three separate defaults, one per contributor. The three files of a merge are normally revisions of the same item, so one default covers the ordinary case, and three more parameters in a row of the same type would be easy to pass in the wrong order. Should a need for separate values appear, BuildTxtFileInfo already takes the default per file, so that step stays open.

For the public shape I prefer a second Merge with six parameters over an optional parameter on the existing one. The merge command, a small stub program and the three-way merge tests all call the method today, and they use its bool result. Keeping the five-parameter method as it is means those calls compile unchanged, and assemblies built against it still find the same signature, which an optional parameter would not guarantee. The shorter method simply calls the longer one with null, so there is a single body to maintain and the two cannot drift apart.

Take a call with base.txt, src.txt and dst.txt, each holding the single byte 0xE9 for an accented letter in ISO-8859-1 and no byte order mark. Under the present lines the calculator is asked about each path with a null default, whatever the caller knows. Under the new lines, a caller passing Encoding.GetEncoding("iso-8859-1") has that same object handed over with each of the three paths. The encodings that come back are stored on Base, Left and Right, and those three go into CalculateResultEncoding as before.

The same three files passed through the five-parameter method give the old path exactly: null goes to the longer method, null goes to BuildTxtMergeToolInfo, and null reaches GetContributorEncoding for every contributor. Passing null explicitly to the longer method does the same, so null keeps one meaning throughout: the caller has no preference. I do not want to throw on it, since a caller reading an unset option can then forward what it has without branching.

One thing still has to be checked: how GetContributorEncoding weighs a non-null default against what it finds in the file. From the parameter name it is probably a fallback rather than an override, but I should not promise that in a comment here. The wording I want says only that the default is handed to the calculator for each contributor, and that the calculator decides how far it counts. That stays true either way, and it keeps the policy in the one class that owns it.

Some comments have to move with the code. The remark that all three calls pass null stops being true, so it should say instead that null means no preference was given. The remark on ordering before CalculateResultEncoding remains right, and it is worth adding there that a supplied default influences the result only by way of the contributors. The description at the top should mention the option too, as that is where a reader learns what the merge can be told.

A test should pin down two things. First, the five-parameter call and the six-parameter call with null should return the same value and write identical bytes for the same inputs. Second, with ISO-8859-1 contributors lacking a byte order mark and changes that do not overlap, passing that encoding should give a result in which the accented characters survive when read back as ISO-8859-1. The second case also settles the open question about the calculator for unmarked files, so I would write it first.

@@ -3,7 +3,9 @@
  * merged result is written only when every conflict could be resolved automatically. Merge builds
  * a MergeToolInfo that describes the three contributors, the comparison method and the result
  * file. It lets MergeInfo produce the contributor files and conflicts, then hands them to
- * AutomaticMergeResultGenerator.
+ * AutomaticMergeResultGenerator. A caller that knows how its files are encoded can supply a
+ * default encoding, which is taken into account for each of the three contributors and, through
+ * them, for the result.
  */
 using System.Text;
 
@@ -19,13 +21,36 @@
             string resultPath,
             ComparisonMethodTypes comparisonMethod)
         {
+            return Merge(
+                basePath,
+                srcPath,
+                dstPath,
+                resultPath,
+                comparisonMethod,
+                null);
+        }
+
+        // Same merge, for callers that know which encoding their files are expected to use.
+        // The default encoding is handed to MergeEncodingCalculator for the base, source and
+        // destination files alike, and the calculator decides how far it counts for each file.
+        // A null default means that the caller has no preference, which is what the overload
+        // without this parameter passes.
+        public static bool Merge(
+            string basePath,
+            string srcPath,
+            string dstPath,
+            string resultPath,
+            ComparisonMethodTypes comparisonMethod,
+            Encoding defaultEncoding)
+        {
             MergeToolInfo info =
                 BuildTxtMergeToolInfo(
                     basePath,
                     srcPath,
                     dstPath,
                     resultPath,
-                    comparisonMethod);
+                    comparisonMethod,
+                    defaultEncoding);
 
             MergeInfo mergeInfo = new MergeInfo(info);
 
@@ -53,13 +78,14 @@
             string srcPath,
             string dstPath,
             string resultPath,
-            ComparisonMethodTypes comparisonMethod)
+            ComparisonMethodTypes comparisonMethod,
+            Encoding defaultEncoding)
         {
             MergeToolInfo mergeInfo = new MergeToolInfo();
 
-            mergeInfo.Base = BuildTxtFileInfo(basePath, null);
-            mergeInfo.Left = BuildTxtFileInfo(srcPath, null);
-            mergeInfo.Right = BuildTxtFileInfo(dstPath, null);
+            mergeInfo.Base = BuildTxtFileInfo(basePath, defaultEncoding);
+            mergeInfo.Left = BuildTxtFileInfo(srcPath, defaultEncoding);
+            mergeInfo.Right = BuildTxtFileInfo(dstPath, defaultEncoding);
 
             mergeInfo.Automatic = true;
             mergeInfo.ComparisonMethod = comparisonMethod;
@@ -67,7 +93,8 @@
             mergeInfo.ResultFile = resultPath;
 
             // The result encoding is derived from the three contributor encodings, so those must
-            // be filled in before this call.
+            // be filled in before this call. A default encoding given by the caller influences
+            // the result only by way of the contributors.
             mergeInfo.ResultEncoding = MergeEncodingCalculator.CalculateResultEncoding(
                 mergeInfo.Base.Encoding, mergeInfo.Left.Encoding, mergeInfo.Right.Encoding);
 
@@ -79,7 +106,8 @@
             MergeFileInfo fileInfo = new MergeFileInfo();
 
             fileInfo.FileName = path;
-            // All three calls in this file pass null as the default encoding.
+            // The default encoding is the same for all three contributors. It is null when the
+            // caller of Merge gave no preference.
             fileInfo.Encoding = MergeEncodingCalculator.GetContributorEncoding(
                 path, defaultEncoding);
 
